A free-text search over sessions has to name the host, user, employee notation and application columns one by one, so every query repeats that list and can miss one. The sessions view should hand out its text columns together, in registration order. It should also be possible to leave the application name out, for searches aimed only at a person or machine. Existing columns and properties must behave as before.

The view registers eleven columns, four of them text: host, user, employee notation and application names. Each column is reachable only through its own property, as IsCurrent shows with a getter that returns its field. That suits a condition on one known column. It is awkward for a search term that may match any of the text columns, because the caller has to know which columns are text and write all of them out. The view already holds that knowledge, so the list belongs here.

I want one method, GetTextColumns, that returns the existing SourceColumn fields in an array. I prefer that to building a ready-made search condition inside the view. The class exposes columns and leaves it to the query to decide how to compare them, whether by equality, prefix or something else, and a condition builder would take that choice away. I also prefer a method to another property, since the properties here each stand for one column and this is a group. The application name gets an optional bool parameter that defaults to true, because a search for a person or workstation probably gains only noise from matching the application.

With a view called sessions, a search for "WS-014" today means writing out sessions.HostName, sessions.UserName, sessions.EmployeeNotation and sessions.ApplicationName, and forgetting the third silently loses matches. With the method, sessions.GetTextColumns() gives an array of length four in exactly that order. Calling sessions.GetTextColumns(false) gives length three, ending with the employee notation column. The elements are the same objects the fields hold, so they carry the same owner and alias as the columns used elsewhere in the query.

An array can be written to, so I build a new one on every call instead of keeping one in a field. A caller that sorts or overwrites its array then cannot disturb the next caller. The cost is a tiny allocation while a query is being composed, which is not worth avoiding. The spid, the times, the duration, the completed flag and IsCurrent stay out, since none of them is text. Nothing is registered anew, so the column set and its order stay at eleven, and the IsCurrent getter keeps its behaviour.

The comments need to follow. The header says what the properties return and should mention the group too. The remark on IsCurrent lists what a new column needs, and from now on a new text column also has to join the method, otherwise searches would skip it without any error. A test should pin down both lengths, the order, that each element is the same reference as the matching property, and that changing one returned array leaves a second call unaffected. It still has to be checked that ViewBase has no member called GetTextColumns, which this one would hide.

@@ -3,7 +3,8 @@
  * registers eleven columns in order: an identifier and an integer spid, then the host, user,
  * employee notation and application names as text. After those come the logon and logout times, a
  * duration, a Boolean completed flag and an integer IsCurrent value. The properties return those
- * columns unchanged, so queries can filter sessions by user, host or time range.
+ * columns unchanged, so queries can filter sessions by user, host or time range. GetTextColumns
+ * returns the text columns as a group, for queries that look for one term in all of them.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -124,7 +125,8 @@
 
     /// <summary>
     /// IsCurrent is the last column registered. A new column needs a readonly field, an AddColumn
-    /// call in the constructor and a getter like these.
+    /// call in the constructor and a getter like these. A new text column also belongs in
+    /// GetTextColumns.
     /// </summary>
     public SourceColumn IsCurrent {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,5 +134,29 @@
         return isCurrentColumn;
       }
     }
+
+    /// <summary>
+    /// Returns the text columns of the session in the order they are registered, so a query can
+    /// look for one term in all of them. Every call returns a new array.
+    /// </summary>
+    /// <param name="includeApplicationName">
+    /// False leaves out the application name, for searches aimed at a person or a machine.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public SourceColumn[] GetTextColumns(bool includeApplicationName = true) {
+      if (includeApplicationName) {
+        return new SourceColumn[] {
+          hostNameColumn,
+          userNameColumn,
+          employeeNotationColumn,
+          applicationNameColumn
+        };
+      }
+      return new SourceColumn[] {
+        hostNameColumn,
+        userNameColumn,
+        employeeNotationColumn
+      };
+    }
   }
 }
